When the settings pane's input section loads and the setup holds something other than a boolean at one of its seven parameter paths, loading fails with a bare cast error. It does not say which path is wrong, and it strikes midway, when part of the section may already be wired up. The debug messages for absent parameters give only an internal field name. We want a failure that names every offending path and what was found there, still as an InvalidCastException, raised before anything is wired up. Absent-parameter messages should give the path. Absent parameters must still just hide their checkbox.

Init resolves seven parameters, and each lookup is the same expression with a different path field: it indexes ContentDataObjects and casts the result straight to BooleanParameter. A null result passes through the cast and leads into the branch that hides the checkbox and prints a debug line. Anything that is neither null nor a BooleanParameter makes the cast throw.

That throw is the weak spot. The runtime's message for a failed cast speaks of types at best and cannot know the setup path, because the path is only an index value inside the expression. Seven casts in one method look alike, so whoever reads the exception has to work out from a line number, if there is one, which of the seven entries is at fault.

The second problem is timing. Each lookup sits directly in front of the code that uses its result, so a bad fifth entry is discovered only after the first four have been dealt with. The summary on Init says that it adds handlers, and the else branches are probably where that happens, so a late throw can leave a control that is half attached to a manager.

The debug line for the absent case is weak in a similar way. It prints "il2TrainCodeParameter parameter not present for Setup", which is the name of a private field. Someone comparing that output with a setup needs the path that was looked up, and today has to open the source to translate one into the other. The path is right there at the lookup and only has to be carried into the text.

I want to keep the two cases apart. An absent parameter is an expected state: the code has a branch for it, it hides the checkbox and carries on. An object of the wrong type means that the path and the setup disagree about what lives there. Hiding the checkbox in that case too would be tempting, since it keeps the pane alive, but it would turn a real mismatch into a missing option that nobody can explain. So it stays an exception.

The exception type stays InvalidCastException. That is what a mismatch raises today, so any code around the call that catches it keeps working, and only the message gets better. A custom exception class would add a type for a situation no caller needs to tell apart in a new way.

One private method, FindBooleanParameter, takes over the lookup. It reads the object at the path, prints the debug line with the path and returns null when nothing is there, and otherwise tries the conversion with "as". If that gives null, it records the path and the actual type name in a list passed by Init. Since the result is first held as a plain object, absent and mistyped can be told apart, which "as" applied directly to the lookup could not do.

Collecting the mismatches rather than throwing on the first one costs a small list and pays off when a setup differs in several places. The three entries of one group could well change type together, and reporting them one at a time would mean one failed load per entry. The file already uses ArrayList for its own list, so I stay with that and convert to a string array for the join.

Moving all seven lookups to the top of Init is what makes the failure clean. They run right after mManager is assigned, because the new method reads the manager from that field, and the check on the list follows at once. Only when it is empty does Init go on to fill mContentParameters and touch the checkboxes. Wrapping the existing body in a try block that calls UnInit on failure would be the alternative, but undoing partial work is more fragile than not starting it.

The order of mContentParameters needs care. Today each result is added right after its lookup, null included, and the comment there says that this keeps a fixed order. I add the seven entries in the same sequence, nulls included, and move that remark to the new spot. If the check throws, the list has already been cleared and stays empty, so it holds no entries from a load that did not complete.

Take an absent entry first. Suppose il2OptBrightnessPathId held "/Input/Example" and the setup had nothing there. Now the output is "il2OptBrightnessParameter parameter not present for Setup" and checkBoxOptimizeBrightness is hidden. Afterwards the output is "Parameter '/Input/Example' not present for Setup", the field is null as before, and the same branch hides the same checkbox.

Now suppose the object at that path is of a class Example.TextParameter. Today the cast throws while the second parameter is being handled, after the first has been processed, and the path appears nowhere. Afterwards the method records "'/Input/Example' (Example.TextParameter)", the remaining five lookups still run, and Init throws "Setup objects that are not a BooleanParameter: '/Input/Example' (Example.TextParameter)". A second bad entry would follow after a comma.

One visible shift is that the debug lines for absent parameters now come together at the start of Init instead of being spread through it. Their order among themselves is the same, and so is their level, 2. The pane that hosts this control calls Init with its manager and later UnInit; both signatures stay as they are, so nothing changes there for a setup whose entries are absent or boolean.

A test should pin down three things. With one mistyped entry late in the sequence, the InvalidCastException names its path and type, and no earlier parameter has gained a handler. With two mistyped entries, both paths appear in one message. With an absent entry, Init completes and its checkbox is hidden. Whether a ManagerBase can be set up cheaply enough for that still has to be checked; if not, the same cases can be tried by hand with an altered setup.

@@ -320,11 +320,41 @@
 
 		#region InitUnInit
 
+		/// <summary>
+		/// Looks up one boolean parameter by path in the main setup. An absent parameter is an
+		/// expected case: it is noted in the debug output and null is returned. An object of any
+		/// other type means that the path and the setup disagree. It is described in mismatches,
+		/// so that Init can report all such paths together, and null is returned as well.
+		/// </summary>
+		private BooleanParameter FindBooleanParameter(string pathId, ArrayList mismatches)
+		{
+			// Held as a plain object first, so that an absent parameter and one of the wrong type
+			// can be told apart.
+			object dataObject = mManager.SetupContainer.MainSetup.ContentDataObjects[pathId];
+			if (dataObject == null)
+			{
+				Debug.print(this, 2, "Parameter '" + pathId + "' not present for Setup");
+				return null;
+			}
+
+			BooleanParameter parameter = dataObject as BooleanParameter;
+			if (parameter == null)
+			{
+				mismatches.Add("'" + pathId + "' (" + dataObject.GetType().FullName + ")");
+			}
+			return parameter;
+		}
+
         /// <summary>
         /// Because Init adds handlers without removing any from an earlier call, call UnInit before
         /// calling Init again with the same or a new manager. Clearing mContentParameters alone
         /// does not detach the old subscriptions.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The setup holds an object that is not a BooleanParameter at one or more of the paths.
+        /// The message lists each path with the type found there. No handler has been added and no
+        /// checkbox has been changed by this call when it is thrown.
+        /// </exception>
         public void Init(ManagerBase manager)
 		{
 			// Without this clear, a second Init would append seven more entries, and the
@@ -332,21 +362,40 @@
 			mContentParameters.Clear();
 			mManager = manager;
 
+			// All lookups come first, so that a setup of the wrong shape is rejected before any
+			// checkbox is touched or any handler is added.
+			ArrayList mismatches = new ArrayList();
+			this.il2TrainCodeParameter = FindBooleanParameter(il2TrainCodePathId, mismatches);
+			this.il2OptBrightnessParameter = FindBooleanParameter(il2OptBrightnessPathId, mismatches);
+			this.il2SetMatchStringParameter = FindBooleanParameter(il2SetMatchStringPathId, mismatches);
+			this.tsTrainCodeParameter = FindBooleanParameter(tsTrainCodePathId, mismatches);
+			this.tsOptBrightnessParameter = FindBooleanParameter(tsOptBrightnessPathId, mismatches);
+			this.tsSetMatchStringParameter = FindBooleanParameter(tsSetMatchStringPathId, mismatches);
+			this.disableButtonParameter = FindBooleanParameter(disableButtonPathId, mismatches);
+			if (mismatches.Count > 0)
+			{
+				throw new InvalidCastException("Setup objects that are not a BooleanParameter: "
+					+ string.Join(", ", (string[])mismatches.ToArray(typeof(string))));
+			}
+
+			// The entries are added even when null so the list keeps its fixed order.
+			mContentParameters.Add(il2TrainCodeParameter);
+			mContentParameters.Add(il2OptBrightnessParameter);
+			mContentParameters.Add(il2SetMatchStringParameter);
+			mContentParameters.Add(tsTrainCodeParameter);
+			mContentParameters.Add(tsOptBrightnessParameter);
+			mContentParameters.Add(tsSetMatchStringParameter);
+			mContentParameters.Add(disableButtonParameter);
+
 			// Becomes true if at least one parameter of the current group exists. The group's
 			// whole panel is then shown, so a group with all three parameters missing disappears
 			// entirely.
 			bool	hasControl = false;
 
 			// ** il2TrainCodeParameter **
-			this.il2TrainCodeParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[il2TrainCodePathId];
-			// The direct cast lets a null lookup result through but throws if the object at the
-			// path is not a BooleanParameter. The entry is added even when null so the list keeps
-			// its fixed order.
-			mContentParameters.Add(il2TrainCodeParameter);
 			if (il2TrainCodeParameter == null)
 			{
 				this.checkBoxTrainCode.Visible = false;
-				Debug.print(this, 2, "il2TrainCodeParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -361,12 +410,9 @@
 			}
 
 			// ** il2OptBrightnessParameter **
-			this.il2OptBrightnessParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[il2OptBrightnessPathId];
-			mContentParameters.Add(il2OptBrightnessParameter);
 			if (il2OptBrightnessParameter == null)
 			{
 				this.checkBoxOptimizeBrightness.Visible = false;
-				Debug.print(this, 2, "il2OptBrightnessParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -378,12 +424,9 @@
 			}
 
 			// ** il2SetMatchStringParameter **
-			this.il2SetMatchStringParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[il2SetMatchStringPathId];
-			mContentParameters.Add(il2SetMatchStringParameter);
 			if (il2SetMatchStringParameter == null)
 			{
 				this.checkBoxSetMatchString.Visible = false;
-				Debug.print(this, 2, "il2SetMatchStringParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -402,12 +445,9 @@
 			// of the first group.
 			hasControl = false;
 			// ** tsTrainCodeParameter **
-			this.tsTrainCodeParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[tsTrainCodePathId];
-			mContentParameters.Add(tsTrainCodeParameter);
 			if (tsTrainCodeParameter == null)
 			{
 				this.checkBoxTSTrainCode.Visible = false;
-				Debug.print(this, 2, "tsTrainCodeParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -419,12 +459,9 @@
 			}
 
 			// ** tsOptBrightnessParameter **
-			this.tsOptBrightnessParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[tsOptBrightnessPathId];
-			mContentParameters.Add(tsOptBrightnessParameter);
 			if (tsOptBrightnessParameter == null)
 			{
 				this.checkBoxTSOptBrightness.Visible = false;
-				Debug.print(this, 2, "tsOptBrightnessParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -436,12 +473,9 @@
 			}
 
 			// ** tsSetMatchStringParameter **
-			this.tsSetMatchStringParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[tsSetMatchStringPathId];
-			mContentParameters.Add(tsSetMatchStringParameter);
 			if (tsSetMatchStringParameter == null)
 			{
 				this.checkBoxTSSetMatchString.Visible = false;
-				Debug.print(this, 2, "tsSetMatchStringParameter parameter not present for Setup");
 			}
 			else
 			{
@@ -455,12 +489,9 @@
 			this.panelThreeSecondAction.Visible = hasControl;
 
 			// ** disableButtonParameter **
-			this.disableButtonParameter = (BooleanParameter)mManager.SetupContainer.MainSetup.ContentDataObjects[disableButtonPathId];
-			mContentParameters.Add(disableButtonParameter);
 			if (disableButtonParameter == null)
 			{
 				this.checkBoxDisableButton.Visible = false;
-				Debug.print(this, 2, "disableButtonParameter parameter not present for Setup");
 			}
 			else
 			{
